When a table-level change makes the option list rebuild, passive rows are matched to the new list by the name they show. Names in the source table may repeat, and a row whose name appears more than once is always moved to the first entry with that name, even when its own entry has not changed. An entry named the same as the "None" text loses its selection in the same way. A row should keep its own entry while that still shows the same name, and otherwise follow the closest one. Names that occur once must behave as today.

In pattern 1 the stored key is chosen purely from the displayed name. The present line asks whether any value in the new list equals pb.UiValue, then takes the first pair with that value and uses its key. If no pair matches, it falls back to "0". The stored key itself, pb.Value, plays no part in that choice, and this is the root of the problem: the one piece of information that tells two equal names apart is ignored.

Equal names can really occur in the list. Where it is filled, a name only has to be non-empty, and the only check before adding is that the key for its position is still free. Nothing compares the name with those already there. So the dictionary can hold the same text under several keys, and a lookup by text alone cannot say which one a row meant.

Take a list with "A" at key "1", "B" at "2" and "A" at "3", and a row that stores "3" and shows "A". Somebody renames "B" to "D" and the table-level change runs pattern 1. Under the present line the first pair whose value is "A" is key "1", so the row silently moves from "3" to "1". The display still reads "A", which makes the move hard to notice. With the new rule, key "3" still shows "A", so the value stays "3".

The second case is a real shift. Starting from the same three entries, "B" is deleted and the list becomes "A" at "1" and "A" at "2". The stored "3" no longer exists. Today the row lands on "1" again. Measuring distance from the stored position gives 2 for key "1" and 1 for key "2", so the row goes to "2", which is where its entry went. When two matches are equally far away I take the lower position, so that the outcome is fixed and does not hang on the enumeration order of a dictionary.

The "None" entry needs its own thought. It sits under key "0" and its text is localized, so a table entry may well carry the same text. Today a row storing "4" with such a name is sent to "0", because that pair is added first. Keeping the stored key solves the unmoved case, but nearest position alone could still pick "0" for an entry that moved from "1" to "2", since both are one step away. I therefore leave key "0" out of the distance comparison. Nothing is lost: if no table entry matches, the result is "0" anyway. A row that stores "0" and shows the current "None" text is caught by the first check and stays there.

I considered making names unique when the list is built, for example by adding a suffix to repeats. That would change the texts users see in every passive table, and a row whose displayed name came from the older list would fail to match on the next rebuild. Refusing the repeats is worse, since a valid position would disappear from the options. Choosing better among equal names leaves the list as it is and touches only the selection.

The rule cannot be perfect. With "A" at "1", "2" and "3", a row storing "2" and a deletion of the first entry, key "2" still shows "A" and the row stays on it, although its entry is now at "1". The new list and the displayed name hold nothing that would reveal this. Staying put is a sensible answer there, because it is also right for every change that does not shift positions.

Names that occur once are unaffected. There is a single match, so either it is the stored key itself or it is the only candidate whatever its distance, and a name that has vanished still gives "0". Should the stored value be missing or not a number, int.TryParse leaves 0 as the reference and the lowest matching position wins, close to what happens now. I check the stored key for null before the dictionary lookup because the present expression never used it as a key, and the new one should not start throwing at that point. The distance is computed as a long so that an odd stored number cannot overflow it.

I put the choice in a private static method that takes the list, the stored key and the displayed name. The branch still reads both properties before it calls SetRamValue, and the safeguard that follows remains in place. The header comment and the comment on pattern selection both describe mode 1 as a plain remap by name, so they need to state how repeats are settled.

A test should pin the renamed neighbour ("3" stays "3"), the deleted neighbour ("3" becomes "2"), a tie going to the lower position, and an entry sharing the "None" text that moves from "1" to "2". It should also confirm that a unique name which moved is still followed and that a vanished name yields "0".

@@ -4,8 +4,9 @@
  * name at table position n. CalculateTableRulePattern and CalculateRulePattern store a mode in the
  * shared RulePattern field, which AppliedPassivityBlockRule reads. So a pattern call must come
  * before the apply call: mode 0 keeps each stored key, and mode 1 remaps the stored key by its
- * displayed name. Each passive table's data template and every row get the new list as their
- * range.
+ * displayed name. When that name occurs more than once, mode 1 stays on the stored key if it still
+ * shows the name, and otherwise takes the closest position with that name. Each passive table's
+ * data template and every row get the new list as their range.
  */
 using CommonBase.BaseDefine;
 using DotNet.Language;
@@ -42,8 +43,8 @@
         #region CalculateTableRulePattern
         public override void CalculateTableRulePattern(ComplexLink relation, BaseSourceArgs e)
         {
-            // A table-level change with args selects pattern 1 (remap by name); a call without
-            // args selects pattern 0.
+            // A table-level change with args selects pattern 1 (remap by name, with the stored
+            // position deciding between equal names); a call without args selects pattern 0.
             if (e != null)
             {
                 RulePattern = 1;
@@ -61,6 +62,40 @@
         }
 
 
+        #endregion
+
+        #region FindRemappedKey
+        /// <summary>
+        /// 按显示名称在新列表中查找键；名称重复时优先保留原键，否则取距离最近的位置
+        /// </summary>
+        /// <param name="rules">新的选项列表</param>
+        /// <param name="storedKey">当前保存的键</param>
+        /// <param name="uiValue">当前显示的名称</param>
+        /// <returns>新列表中的键，找不到名称时返回默认值</returns>
+        private static string FindRemappedKey(Dictionary<string, string> rules, string storedKey, string uiValue)
+        {
+            // The stored key still shows the same name, so the row has nothing to follow.
+            string currentName;
+            if (storedKey != null && rules.TryGetValue(storedKey, out currentName) && currentName == uiValue)
+                return storedKey;
+
+            // A stored key that is not a number leaves 0 here, so the lowest position wins.
+            int storedIndex;
+            int.TryParse(storedKey, out storedIndex);
+
+            // Example: "A" was stored as "3" and is now at "1" and "2"; the result is "2". On equal
+            // distance the lower position wins. The "None" entry does not compete with a table
+            // entry of the same text; it is only the fallback.
+            return rules
+                .Where(x => x.Value == uiValue)
+                .Select(x => int.Parse(x.Key))
+                .Where(x => x != DefaultValue)
+                .OrderBy(x => Math.Abs((long)x - storedIndex))
+                .ThenBy(x => x)
+                .DefaultIfEmpty(DefaultValue)
+                .First()
+                .ToString();
+        }
         #endregion
 
         #region AppliedPassivityBlockRule
@@ -92,7 +127,8 @@
                         if (!string.IsNullOrEmpty(name))
                         {
                             // When several initiative blocks are walked, the first block to supply
-                            // a name for a position keeps it.
+                            // a name for a position keeps it. The same name may appear under
+                            // several keys; FindRemappedKey settles which one a row follows.
                             if (!rules.ContainsKey((p + 1).ToString()))
                             {
                                 rules.Add((p + 1).ToString(), name);
@@ -135,10 +171,11 @@
                                     else
                                     {
                                         // Pattern 1 follows the displayed name. If the row showed
-                                        // "C" and "C" is now key "1", the value becomes "1"; a
-                                        // name no longer in the list becomes "0". UiValue is read
+                                        // "C" and "C" is now only key "1", the value becomes "1";
+                                        // a name no longer in the list becomes "0". Among equal
+                                        // names the stored key decides. Value and UiValue are read
                                         // before SetRamValue changes the value.
-                                        var value = rules.ContainsValue(pb.UiValue) ? rules.FirstOrDefault(x => x.Value == pb.UiValue).Key.ToString() : DefaultValue.ToString();
+                                        var value = FindRemappedKey(rules, pb.Value, pb.UiValue);
                                         pb.SetRamValue(value, false);
                                         // Guards the case where the key chosen above is still not
                                         // present in the list.
